The test that feeds bad where and order fragments to the log services repeats the same calls once per service. The where loop spells out the same four forms three times, and the long-order check spells out the two paging forms three times. The calls already drift in order. Covering another service, or another form, means copying lines in two spots. Each service should be described once, and every bad fragment run against every form of every service.

Inside the where loop of BadWhereOrOrderFragmentsAnswerNothing, each fragment gets twelve assertions. For each of views, contentVisits and admins they check GetListCount(where), GetList(where, "", 1, 10), GetList(where) and GetList(1, where, ""). The lines are grouped first by the paging form and then by the plain forms, so the three services are interleaved rather than side by side. After the loop, the long order is checked with six more lines: GetList("", longOrder, 1, 10) and GetList(1, "", longOrder) for each service. The test wants one fact: every service refuses these fragments in every form that takes them. The text states it as eighteen hand-copied calls. A fourth service means six more lines split across two spots, and one service left out of one spot goes unnoticed.

The three services share no common type in this file. They are probably separate classes with matching method shapes, so I can't loop over them directly. I will describe each service once as a small private Probe holding four delegates: Count for the where count, List for the where-only list, Page for the where-and-order form on page 1 of size 10, and Top for the top-1 form. Lambdas bind each delegate to the right overload, which avoids the ambiguity a method group would meet among the GetList overloads. I type the list delegates as the non-generic IEnumerable because each service returns a list of a different entity. Assert.Empty accepts that type. This needs a using for System.Collections. A tuple would be shorter, but a named class keeps the fields readable at the call site.

Both checks then loop over the same probes array. For each bad where fragment, every probe asserts a count of 0 and empty results from Page(where, ""), List(where) and Top(where, ""). These are exactly the twelve calls of today, regrouped by service. For the long order, every probe asserts empty results from Page("", longOrder) and Top("", longOrder), the same six calls as today. The count and the where-only list are not run with the long order. With an empty where they would rightly find the row that was inserted, so including them would be a wrong check, not a sharper one.

Take the injected fragment "1 = 1; DELETE FROM log_views". Today it is checked by, among others, admins.GetList(1, where, ""). Afterwards the admins probe's Top(where, "") makes the same call and expects the same empty result. For the long order of 30 repeated ContentID columns, contentVisits.GetList("", longOrder, 1, 10) is still made through that probe's Page and still has to be empty. No assertion is dropped or loosened. Only the order of the calls within one fragment and within the long-order check changes, and no assertion depends on that order.

The checks that follow stay as they are. The trimmed " ContentID = 5 " count of 1 still shows that the DELETE never ran, and the short two-column order still yields a single row. The comments about fragments and the order still describe what is checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Ralrotix.Log.Entities;
 using Ralrotix.Log.Services;
@@ -33,6 +34,17 @@
                 DayView = view, DayViewTime = today, WeekView = view, WeekViewTime = today,
                 MouthView = view, MouthViewTime = today, YearView = view, YearViewTime = today
             };
+        }
+
+        /// <summary>
+        /// The forms of one service that take a where or an order fragment.
+        /// </summary>
+        private sealed class Probe
+        {
+            public Func<string, int> Count;
+            public Func<string, IEnumerable> List;
+            public Func<string, string, IEnumerable> Page;
+            public Func<string, string, IEnumerable> Top;
         }
 
         [Fact]
@@ -80,30 +92,43 @@
             string injected = "1 = 1; DELETE FROM log_views";
             string tooLong = string.Concat(Enumerable.Repeat("ContentID > 0 AND ", 15)) + "1 = 1";
 
+            Probe[] probes =
+            {
+                new Probe
+                {
+                    Count = w => views.GetListCount(w), List = w => views.GetList(w),
+                    Page = (w, o) => views.GetList(w, o, 1, 10), Top = (w, o) => views.GetList(1, w, o)
+                },
+                new Probe
+                {
+                    Count = w => contentVisits.GetListCount(w), List = w => contentVisits.GetList(w),
+                    Page = (w, o) => contentVisits.GetList(w, o, 1, 10), Top = (w, o) => contentVisits.GetList(1, w, o)
+                },
+                new Probe
+                {
+                    Count = w => admins.GetListCount(w), List = w => admins.GetList(w),
+                    Page = (w, o) => admins.GetList(w, o, 1, 10), Top = (w, o) => admins.GetList(1, w, o)
+                }
+            };
+
             foreach (string where in new[] { injected, tooLong, "1 = 1 -- " })
             {
-                Assert.Equal(0, views.GetListCount(where));
-                Assert.Empty(views.GetList(where, "", 1, 10));
-                Assert.Equal(0, contentVisits.GetListCount(where));
-                Assert.Empty(contentVisits.GetList(where, "", 1, 10));
-                Assert.Equal(0, admins.GetListCount(where));
-                Assert.Empty(admins.GetList(where, "", 1, 10));
-                Assert.Empty(views.GetList(where));
-                Assert.Empty(views.GetList(1, where, ""));
-                Assert.Empty(contentVisits.GetList(where));
-                Assert.Empty(contentVisits.GetList(1, where, ""));
-                Assert.Empty(admins.GetList(where));
-                Assert.Empty(admins.GetList(1, where, ""));
+                foreach (Probe probe in probes)
+                {
+                    Assert.Equal(0, probe.Count(where));
+                    Assert.Empty(probe.Page(where, ""));
+                    Assert.Empty(probe.List(where));
+                    Assert.Empty(probe.Top(where, ""));
+                }
             }
             // An order of 30 repeated columns (328 characters) is refused the same way by both
             // paging forms.
             string longOrder = string.Join(", ", Enumerable.Repeat("ContentID", 30));
-            Assert.Empty(views.GetList("", longOrder, 1, 10));
-            Assert.Empty(contentVisits.GetList("", longOrder, 1, 10));
-            Assert.Empty(admins.GetList("", longOrder, 1, 10));
-            Assert.Empty(views.GetList(1, "", longOrder));
-            Assert.Empty(contentVisits.GetList(1, "", longOrder));
-            Assert.Empty(admins.GetList(1, "", longOrder));
+            foreach (Probe probe in probes)
+            {
+                Assert.Empty(probe.Page("", longOrder));
+                Assert.Empty(probe.Top("", longOrder));
+            }
 
             // Surrounding spaces are accepted. The count of 1 also shows that the DELETE in the
             // injected fragment never ran.
